A PvE battle can fail to start, or start twice, depending on when the lobby's messages arrive. If the room's change to Starting comes in before the reply to the creation request, it is ignored. When that reply still carries an earlier state, the player keeps waiting for a battle that is already starting. If the reply already says Starting and a Starting event for the same room follows, the battle is started again. A battle should start exactly once when its room reaches Starting, whatever the order or repetition of these messages. Events for other rooms must still have no effect.

The launcher learns that its room is ready from two sources: the state carried in the creation reply, and the ROOM_STATE_CHANGED event. The header comment describes the event as coming later than the reply, and the handler is written on that assumption. Its condition starts with `_lobbyInfo != null`, so any event that arrives before the reply falls through and leaves no trace. The reply then looks only at `_lobbyInfo.roomState`, which is a snapshot the server took at some earlier moment.

Take a room with id "r1" (I write ids as strings here only for illustration). An event with `roomId` "r1" and `roomState` Starting arrives while `_lobbyInfo` is still null, so the condition is false and nothing happens. The reply then arrives with id "r1" and a state other than Starting, so the check there is false too. Unless the server repeats the event, nothing will call `StartBattle` any more. With the new lines the event is kept, the reply finds an entry whose `roomId` equals its own id, and the battle starts at once.

The opposite order has its own fault. If the reply for "r1" already says Starting, `StartBattle` runs immediately. When an event for "r1" with Starting follows, `_lobbyInfo` is set, the ids match, and the handler's condition is true as well. `StartBattle` has no check at its top, so it goes on to fetch the coordinator and set up a second remote simulation for the same battle. Two identical events after a reply that was not yet Starting lead to the same result. Now the first call sets `_isBattleStarted` and any further call returns before touching the coordinator.

Remembering only that some Starting event was seen would be simpler, but it would be wrong. The handler compares `roomId` with our id, which suggests that events for other rooms pass through the same messenger. Before the reply we do not know which id is ours, so a single flag could start our battle because somebody else's room became ready. I therefore keep every early Starting event in a list and let the reply pick by id. An early event for "r2" followed by a reply for "r1" that is not Starting still starts nothing.

I keep the event objects rather than their ids, because that reuses the comparison the handler already makes and does not commit this class to a particular id type. It does assume that the messenger does not recycle an event object after dispatch, which is probably so but worth checking. The list is cleared as soon as the reply has consulted it, and from then on the handler has `_lobbyInfo` and acts directly, so nothing accumulates after that point.

For the double start I considered unsubscribing from ROOM_STATE_CHANGED once the battle begins. That would mean removing a listener possibly in the middle of its own dispatch, and the launcher's cleanup probably removes it again later, so I would depend on how the messenger treats both cases. A boolean inside `StartBattle` covers both callers in one place. I set it before the rest of the method runs, so an event raised while the battle is being started cannot get in a second time.

The handler now tests the state first and returns for anything but Starting, which keeps unrelated transitions out of the list. After the reply, a Starting event is still matched by id exactly as before. The header comment has to change too, since it promises a later event, and so does the handler's comment about acting only after the reply.

A test should drive the launcher with a fake lobby and count battle starts. It should pin one start for an event before a reply that is not Starting, one for a Starting reply followed by a matching event, one for a matching event sent twice after the reply, and none when the only early event belongs to another room. The ordinary order, a reply that is not Starting and then a single matching event, should also give exactly one start.

@@ -1,9 +1,9 @@
 /*
  * Starts a PvE battle hosted on the server. Launch registers the battle under a temporary id,
  * shows a wait window and asks the lobby to create the battle. The battle starts once the lobby
- * room reaches RoomState.Starting, either in the creation reply or in a later ROOM_STATE_CHANGED
- * event. The simulation is remote, so the coordinator builds only the visualization, and game
- * events arrive through the mediator.
+ * room reaches RoomState.Starting, either in the creation reply or in a ROOM_STATE_CHANGED event,
+ * which can come before or after that reply. The simulation is remote, so the coordinator builds
+ * only the visualization, and game events arrive through the mediator.
  */
 using ClientFramework.Lobby;
 using ClientFramework.UI.Windows;
@@ -12,6 +12,7 @@
 using Framework.Photon.Events.Common;
 using Framework.Photon;
 using System;
+using System.Collections.Generic;
 
 namespace ClientFramework.Battles.Launchers
 {
@@ -27,6 +28,11 @@
 		private Battle _battle;
 		private WaitWindow _waitWindow;
 		
+		// Starting events received before the creation reply. The id of this launcher's room is not
+		// known until then, so events of any room are kept.
+		private readonly List<RoomStateChangedEvent> _earlyStartingEvents = new List<RoomStateChangedEvent> ();
+		private bool _isBattleStarted;
+		
 		public void Initialize (BattleDescriptionBase battleDescription, 
 		                        LobbyMediator lobbyMediator,
 		                        BattleMediator battleMediator,
@@ -84,7 +90,13 @@
 						return;
 					}
 					
-					if (_lobbyInfo.roomState == RoomState.Starting)
+					// The room may have reached Starting while the reply was on its way; the reply
+					// then still carries the older state.
+					bool isRoomStarting = _lobbyInfo.roomState == RoomState.Starting
+						|| _earlyStartingEvents.Exists (earlyEvent => earlyEvent.roomId == _lobbyInfo.id);
+					_earlyStartingEvents.Clear ();
+					
+					if (isRoomStarting)
 					{
 						StartBattle ();
 					}
@@ -97,6 +109,15 @@
 		
 		private void StartBattle ()
 		{
+			// A repeated Starting event, or one that follows a reply already in Starting, must not
+			// start the battle again.
+			if (_isBattleStarted)
+			{
+				return;
+			}
+			
+			_isBattleStarted = true;
+			
 			GameCoordinatorBase gameCoordinator = _battleMediator.gameCoordinators [_lobbyInfo.battleDescription.gameType];
 			// The remote simulation is bound to the lobby room id. If its battleId differs from
 			// the temporary one, Battle.StartBattle makes the mediator re-key the battle so that
@@ -123,9 +144,20 @@
 		{
 			RoomStateChangedEvent roomStateChangedEvent = e as RoomStateChangedEvent;
 			
-			// Acts only after the creation reply has set _lobbyInfo, and only when this room
-			// reaches Starting.
-			if (_lobbyInfo != null && roomStateChangedEvent.roomId == _lobbyInfo.id && roomStateChangedEvent.roomState == RoomState.Starting)
+			if (roomStateChangedEvent.roomState != RoomState.Starting)
+			{
+				return;
+			}
+			
+			// Before the creation reply the room id is unknown, so the event is kept for the reply
+			// to check.
+			if (_lobbyInfo == null)
+			{
+				_earlyStartingEvents.Add (roomStateChangedEvent);
+				return;
+			}
+			
+			if (roomStateChangedEvent.roomId == _lobbyInfo.id)
 			{
 				if (_waitWindow != null)
 				{
